The labels of Notes.ActivateMentionedThought and Notes.LinkMentionedThought insert the mentioned thought's name exactly as it is stored. A very long name stretches the label without limit, and a name holding line breaks or tabs carries them into text meant for one line. Both labels should show the name on a single line, with surplus whitespace reduced to single spaces and none at the ends. A name still longer than 40 characters should be cut to fit within 40, ending in an ellipsis, preferably between words. Apart from surplus whitespace, shorter names should read as they do now, and a failed lookup should still give an empty name.

Both label producers work in the same way today. They start with an empty name, look up the thought, and when the lookup succeeds they copy entry.Thought.Name straight into the variable that goes to GetText as the format argument. Nothing between the lookup and GetText looks at the content of the name, so whatever the user has typed or pasted as a thought name becomes part of the label.

That is fine for a name of two or three words. It is awkward for a name that is really a sentence, because the label grows with it, and the part saying what the command does has to share the space with a long piece of user text. Labels of this sort probably end up in menus, where one wide entry widens everything around it. A name with a line break is worse, since the break lands in the middle of a text that is meant to be one line.

I want the name prepared in one place and used by both commands. The file does have a habit of repeating a small private helper per class, but I do not want to follow it here: two copies of a length limit can drift apart, and then the same thought would read differently in two neighbouring commands. An internal static class, ThoughtNameLabel, with a single entry point, Shorten, keeps the rule common without adding anything to the public surface.

Shortening the finished label after GetText returns is the other obvious route. I reject it because the translated sentence around the name varies in length and word order, so a cut at the end could remove the words that explain the command and leave the name whole. The name is the only part without a natural bound, so the name is the part to limit. The resource keys and the GetText calls themselves can then stay exactly as they are.

The first step is to flatten whitespace. I walk through the characters and hold back a space until a visible character follows, which drops whitespace at both ends and turns any run in between into one space. This does alter a short name containing two spaces in a row, and I accept that: in a label the doubled space carries no meaning, and treating spaces, tabs and line breaks alike keeps the rule easy to state.

The second step is the limit. I count text elements, through StringInfo.ParseCombiningCharacters, instead of chars. That method returns the index at which each element starts, so a cut at one of those indexes cannot split a surrogate pair or separate a letter from its combining accent. Counting chars would be shorter, but it could leave half an emoji at the end of a label, which is just the sort of ugliness this work is meant to remove.

The limit is 40 elements with the ellipsis counted in, so the longest cut name keeps 39 elements of its own. If there is a space at or before that point, and at least 25 elements stand in front of it, I cut at the space so that the label ends on a whole word. Without the lower bound of 25, a short first word followed by one huge unbroken word would shrink to that first word, and too little of the name would remain to recognise it.

Take the name "Quarterly planning notes for the northern office and all of its suppliers", which is 73 characters long. Under the present lines all 73 reach GetText. Under the new ones the hard cut would fall inside "northern", the last space before it has 32 characters in front, and 32 is above the lower bound, so the argument becomes "Quarterly planning notes for the…", 33 characters in all. A name of 50 letters with no space becomes its first 39 letters and the ellipsis.

For the whitespace side, take "Budget", then a carriage return and line feed, then two spaces and "2024". Today the line break and both spaces go into the label unchanged. With the new rule the argument is "Budget 2024". A plain name such as "Budget 2024" comes out identical before and after, which is the case most users have.

A failed lookup never reaches the new code, because the assignment still sits behind entry.Succeeded(), so the name stays empty and the same key is used as before. A thought whose name is null or empty gives an empty string, and so does a name made only of whitespace, since no visible character ever releases the held space. None of these gets an ellipsis, which is right, because nothing has been cut away.

There is one cost. Two thoughts whose long names differ only near the end can now show the same label. Cutting in the middle would keep both ends, but it reads badly inside a sentence, and the beginning is normally what people recognise. The commands do not use the shortened text to find the thought, since the lookup goes by identifier, so only the display is affected. If some other part of the program searches commands by label text, a word beyond the cut would probably no longer match there, and that still has to be checked.

A test should pin the boundary first: a name of exactly 40 letters returns whole, and one of 41 returns 39 letters plus the ellipsis. Next come the word cut from the example above, a space too early to be used, a long name with an emoji sitting at the cut, and mixed tabs and line breaks including some at both ends. Null, empty and whitespace-only names should all give an empty string. The comments that describe the name as the format argument also need to say that it is the shortened form, so that they stay true.

@@ -4,12 +4,15 @@
  * action that receives the editor. Most actions pass straight to one or two editor methods, and
  * the insert commands route their context-based hook into that editor action using an inherited
  * field. Labels come from GetText, either with a key built from a transformed literal joined to an
- * inherited field and a thought name as argument, or with a transformed literal alone. A private
+ * inherited field and a thought name as argument, the name being flattened to one line and
+ * shortened first, or with a transformed literal alone. A private
  * Decode helper, repeated identically in several classes, does that transform with a per-position
  * XOR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ixlerio._x__x___xx_x_xx__x_x____;
 using Ixlerio._x__x__x_xx_x_x_xxx_x_x;
 using Ixlerio._x__x__x_xx_x_x_xxx_x_x.__xx__x__xx_xx_xx_x_;
@@ -37,6 +40,62 @@
 namespace WelreLio.___x____x_x__x_x_x__xxx_.___x__xxx___x_x___x__x_x
 {
     /// <summary>
+    /// Prepares a thought's name for use inside a command label: on one line and of limited
+    /// length.
+    /// </summary>
+    internal static class ThoughtNameLabel
+    {
+        // Longest result in text elements, with the ellipsis counted in.
+        private const int MaxLength = 40;
+
+        // A cut between words must leave at least this many text elements of the name.
+        private const int MinWordCut = 25;
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Returns the name with whitespace runs reduced to single spaces, cut to the maximum
+        /// length when it is longer. A null, empty or blank name gives an empty string.
+        /// </summary>
+        public static string Shorten(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var line = CollapseWhitespace(name);
+            // Holds the char index at which each text element starts, so a cut at one of these
+            // never splits a surrogate pair or takes an accent off its letter.
+            var starts = StringInfo.ParseCombiningCharacters(line);
+            if (starts.Length <= MaxLength) return line;
+            var cut = starts[MaxLength - 1];
+            // Prefers the last space before the limit, unless too little of the name would remain.
+            var space = line.LastIndexOf(' ', cut);
+            if (space >= starts[MinWordCut]) cut = space;
+            return line.Substring(0, cut) + Ellipsis;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until a visible character follows, which drops whitespace at both
+                    // ends.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
     /// Registered under this identifier; the checks read the inherited field and its thought
     /// lookup, and the action hands the editor a callback.
     /// </summary>
@@ -67,9 +126,9 @@
             // empty name.
             var name = "";
             var entry = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._x______x__xx__x_x_xxxxx(______xx___x_xx___x__x._xx____x__xxxx____xx___._____xx__x_____x__xxxx__);
-            if (entry.Succeeded()) name = entry.Thought.Name;
+            if (entry.Succeeded()) name = ThoughtNameLabel.Shorten(entry.Thought.Name);
             // The resource key is the transformed prefix followed by an inherited field, and the
-            // thought's name fills the format argument.
+            // thought's shortened name fills the format argument.
             return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode("×ôÏÄÑÙÚë", "m¬Ç²\u0005çïÎ") + ___x_x_______x_xxx_xxxxx, name);
         }
 
@@ -102,7 +161,7 @@
 
     /// <summary>
     /// Enabled for a mention at the current position or for a non-null field; the action only calls
-    /// one editor method.
+    /// one editor method. A label for a mention shows the thought's name in shortened form.
     /// </summary>
     [__xx_____xx____x__xx__xx("Notes.LinkMentionedThought")]
     public class LinkMentionedThoughtCommand : _____x______xxxxxx_xxx_x
@@ -160,9 +219,10 @@
                 var entry =
                     _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._x______x__xx__x_x_xxxxx(thoughtId);
                 // If the lookup fails, the name stays empty but the same resource key is still
-                // used.
+                // used. Otherwise the name is shortened by the same rule as in the activate
+                // command.
                 if (entry.Succeeded())
-                    name = entry.Thought.Name;
+                    name = ThoughtNameLabel.Shorten(entry.Thought.Name);
                 return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(
                     Decode("ËàûðÅÅÖ\u0097", "") + ___x_x_______x_xxx_xxxxx, name);
             }
